The pre-game item panel shows three bone pack slots with their prices, and Refresh resets their backgrounds, but nothing lets a player actually pick one. A click on a bone pack matches neither the equipped item slots nor the start item slots, so nothing happens: no charge, no highlight, no description. Players should be able to choose one bone pack, with the same rules start items follow. A pick is charged right away, clicking it again refunds it, and clicking another pack swaps the two. Resetting the screen must refund the chosen pack along with everything else.

OnButtonSelectItem is the single click handler for the panel. It compares the clicked button's name with the names in obj_item_list_ and then with the names in obj_start_item_list_. Nothing else is checked. obj_bone_pack_list_ is only touched in Refresh, which sets each pack's background to item_selectbox1 and fills its price label from ToItemPrice. A pack button is probably wired to the same handler as the other slots. Even so, its name ("1000", "1001" or "1002", which ToItemPrice and OnChangeSelectedItem already understand) never matches either list, so the click falls through both loops and does nothing.

Most of the supporting code already exists. GetItemIconSpriteName has sprites for 1000 to 1002. OnChangeSelectedItem has names and descriptions for them. ToItemPrice maps them to bone_power_price_, bone_ultra_price_ and bone_super_price_. What is missing is the state for the chosen pack, the click handling, the refund on reset, and the reset itself.

Bone packs are alternatives to one another. A player would want at most one. So the right model is the one start items already use: a single string holding the chosen pack's name, empty when none is chosen. It follows three rules. With nothing held, a click charges the pack. Clicking the held pack refunds it. Clicking a different pack goes through the two-argument ProcessSubItemPriceInWallet overload, which nets the old price against the new one and checks the balance only when the swap costs more.

The obvious shortcut is to copy the start item loop and point the copy at obj_bone_pack_list_. That would leave two forty-line blocks differing only in the list and the field they read and write, and any later fix to one would have to be repeated in the other. Instead I move the existing start item loop into a private helper. It takes the clicked button, the slot list and the held name by ref. OnButtonSelectItem then calls it once for start items and once for bone packs. Because start_item_ is a plain public field, it can be passed by ref, so the start item's name and meaning do not change. The body stays as it is now, including its quirks. The swap branch has no break. The deselect branch always restores obj_desc_non_select_, even when equipped items are still chosen. The swap branch looks up the old pick's object under the clicked button's parent, so the three bone packs must share one parent, as the start items already must. The loop keeps its fixed bound of 3, matching how Refresh walks both lists.

Keeping the two calls in sequence keeps the current order of checks. Equipped items are tested first, then start items, then bone packs. The id sets of the three lists do not overlap ("2000"/"2001"/"soon", the 3000s, and the 1000s). So a click resolves to at most one list, and no click gets charged twice.

The new state is a public string, bone_pack_, next to start_item_. Its doc comment says it follows the same charge, refund and swap rules. Refresh clears it next to start_item_. Refresh's bone pack loop already resets the pack backgrounds to item_selectbox1, so the visuals need nothing more. OnRefundCard gets a matching line after the start item refund: when bone_pack_ is not empty it refunds it through the one-argument overload with false. This keeps the contract that resetting the screen returns every coin the picks took. Without that line, a chosen pack's price would be lost when OnRefundCard calls Refresh, because Refresh deliberately refunds nothing.

Here is an example. Suppose the room data prices the power bone at 100 and the ultra bone at 150, and money_ is 400. Today, clicking "1000" does nothing and money_ stays at 400. With the change, the first click charges 100, money_ becomes 300, the pack's background turns item_selectbox2, and the description shows the power bone text. Clicking "1001" then swaps. In the two-argument overload, (int)(100 - 150) is -50, and the funds check requires money_ not to be below 50. money_ becomes 250, the "1000" background goes back to item_selectbox1, and "1001" is highlighted. Clicking "1001" again refunds 150, money_ returns to 400, and the placeholder description comes back.

A second example covers the shortage path. Suppose money_ is 90 and the power bone still costs 100. The one-argument overload sees money_ below the price and returns false, so the helper opens the coin shop alert and leaves bone_pack_ empty. This matches what a start item does today with too few coins. A pack priced at 0, for instance in a room type where ToItemPrice returns 0, always passes the check and costs nothing. That also matches current start item behaviour.

OnClickGameStart is left alone. Its request carries only the card count and the bet, and its comment already says the start item is not added to select_item_ids_. The bone pack is treated the same way. Sending either pick to the server would be a protocol question, which this change does not touch. The header comment, which says players pick equipped items and one start item, and OnRefundCard's comment, which lists what it refunds, both have to mention the bone pack so they stay true.

Start item behaviour must not shift. After the change, a start item click should charge, refund, swap and update the description exactly as before, and money_ should end up the same after any sequence of clicks. The same sequence applied to bone packs should give mirrored results.

A test should pin several things down. Clicking a bone pack with enough coins charges its price and highlights it. Clicking it again refunds the price and restores the placeholder description. Clicking a second pack charges only the difference. A swap that costs more than money_ opens the coin shop and leaves the old pack chosen. Holding a start item and a bone pack together is allowed, and each is charged once. OnRefundCard with two equipped items, a start item and a bone pack chosen returns money_ to its value before any pick and leaves bone_pack_ empty.

@@ -1,6 +1,6 @@
 /*
- * Runs the pre-game item selection panel. Players pick up to two equipped items from three slots
- * and one start item, and each pick is paid at once from the pre-game coin balance and refunded
+ * Runs the pre-game item selection panel. Players pick up to two equipped items from three slots,
+ * one start item and one bone pack, and each pick is paid at once from the pre-game coin balance and refunded
  * when it is dropped. Each slot's GameObject name is the item id string that drives its icon, its
  * price lookup in the current room's data, and the description panel. Refresh resets flags,
  * counters and visuals. OnButtonSelectItem charges or refunds through the two
@@ -36,6 +36,12 @@
 	public string start_item_ = string.Empty;
 
 	/// <summary>
+	/// Name (item id) of the single chosen bone pack, or empty when none is chosen; it is charged,
+	/// refunded and swapped by the same rules as start_item_.
+	/// </summary>
+	public string bone_pack_ = string.Empty;
+
+	/// <summary>
 	/// Count of true entries in is_selected, which OnButtonSelectItem keeps at 2 or below.
 	/// </summary>
 	protected int equid_item_select_count;
@@ -66,6 +72,7 @@
 		equid_item_select_count = 0;
 		select_item_ids_.Clear ();
 		this.start_item_ = string.Empty;
+		this.bone_pack_ = string.Empty;
 		this.is_selected = new bool[3];
 		for(int i = 0; i < 3; ++i) {
 			this.is_selected[i] = false;
@@ -160,14 +167,16 @@
 	/// Resetting the screen refunds the coins the selections charged, then drops the selections.
 	/// </summary>
 	public void OnRefundCard() {
-		// Refunds each picked equipped item and then the start item at their current ToItemPrice,
-		// before Refresh clears the flags.
+		// Refunds each picked equipped item, then the start item and the bone pack at their current
+		// ToItemPrice, before Refresh clears the flags.
 		for(int i = 0; i < this.is_selected.Length; ++i) {
 			if(this.is_selected[i])
 				this.ProcessSubItemPriceInWallet(this.obj_item_list_[i].name, false);
 		}
 		if(this.start_item_ != string.Empty)
 			this.ProcessSubItemPriceInWallet(this.start_item_, false);
+		if(this.bone_pack_ != string.Empty)
+			this.ProcessSubItemPriceInWallet(this.bone_pack_, false);
 		Refresh();
 	}
 	
@@ -221,48 +230,9 @@
 			}
 		}
 		
-		// Start items are exclusive. With none held, a click charges the item. Clicking the held
-		// item refunds it. Clicking another item swaps the two.
-		for(int i = 0; i < 3; ++i) {
-			if(this.obj_start_item_list_[i].name.CompareTo(_item_button.name) == 0) {
-				if(this.start_item_ == string.Empty) {
-					if(ProcessSubItemPriceInWallet(_item_button.name, true)) {
-						UISprite sp_bg = _item_button.transform.FindChild("0.bg").GetComponent<UISprite>();
-						sp_bg.spriteName = "item_selectbox2";
-						this.start_item_ = this.obj_start_item_list_[i].name;
-						this.OnChangeSelectedItem(_item_button);
-					} else {
-						this.OpenCoinShop();
-					}
-					break;
-				} else if(this.start_item_ == _item_button.name) {
-					UISprite sp_bg = _item_button.transform.FindChild("0.bg").GetComponent<UISprite>();
-					sp_bg.spriteName = "item_selectbox1";
-					this.start_item_ = string.Empty;
-					this.obj_desc_non_select_.SetActive(true);
-					this.obj_desc_select_.SetActive(false);
-					this.ProcessSubItemPriceInWallet(_item_button.name, false);
-					break;
-				} else if(this.start_item_ != _item_button.name) {
-					// 지불 후
-
-					if(ProcessSubItemPriceInWallet(this.start_item_, _item_button.name)) {
-						// Finds the old start item's object by name under the clicked button's
-						// parent, so both objects must share that parent.
-						UISprite sp_bg = _item_button.transform.parent.FindChild(this.start_item_).FindChild("0.bg").GetComponent<UISprite>();
-						sp_bg.spriteName = "item_selectbox1";
-						sp_bg = _item_button.transform.FindChild("0.bg").GetComponent<UISprite>();
-						sp_bg.spriteName = "item_selectbox2";
-						
-						this.start_item_ = _item_button.name;
-						
-						this.OnChangeSelectedItem(_item_button);
-					} else {
-						this.OpenCoinShop();
-					}
-				}
-			}
-		}
+		// Start items and bone packs are each exclusive within their own list.
+		this.ToggleExclusiveItem(_item_button, this.obj_start_item_list_, ref this.start_item_);
+		this.ToggleExclusiveItem(_item_button, this.obj_bone_pack_list_, ref this.bone_pack_);
 	}
 
 	protected void OnClickGameStart() {
@@ -325,6 +295,54 @@
 			case 2001: lb_item_desc.text ="카드당 2개의 랜덤볼이 배치됩니다.";	break;
 			case 3000: lb_item_desc.text ="자동으로 불러주는 숫자를 칠해줍니다.";	break;
 			case 3001: lb_item_desc.text ="불러주는 숫자를 편하게 알려줍니다.";		break;
+		}
+	}
+
+	/// <summary>
+	/// Handles a click on a list whose items are exclusive. With none held, a click charges the
+	/// item. Clicking the held item refunds it. Clicking another item swaps the two. _held_item is
+	/// the held item's name, or empty when none is held.
+	/// </summary>
+	private void ToggleExclusiveItem(GameObject _item_button, GameObject[] _item_list, ref string _held_item) {
+		for(int i = 0; i < 3; ++i) {
+			if(_item_list[i].name.CompareTo(_item_button.name) == 0) {
+				if(_held_item == string.Empty) {
+					if(ProcessSubItemPriceInWallet(_item_button.name, true)) {
+						UISprite sp_bg = _item_button.transform.FindChild("0.bg").GetComponent<UISprite>();
+						sp_bg.spriteName = "item_selectbox2";
+						_held_item = _item_list[i].name;
+						this.OnChangeSelectedItem(_item_button);
+					} else {
+						this.OpenCoinShop();
+					}
+					break;
+				} else if(_held_item == _item_button.name) {
+					UISprite sp_bg = _item_button.transform.FindChild("0.bg").GetComponent<UISprite>();
+					sp_bg.spriteName = "item_selectbox1";
+					_held_item = string.Empty;
+					this.obj_desc_non_select_.SetActive(true);
+					this.obj_desc_select_.SetActive(false);
+					this.ProcessSubItemPriceInWallet(_item_button.name, false);
+					break;
+				} else if(_held_item != _item_button.name) {
+					// 지불 후
+
+					if(ProcessSubItemPriceInWallet(_held_item, _item_button.name)) {
+						// Finds the old item's object by name under the clicked button's
+						// parent, so both objects must share that parent.
+						UISprite sp_bg = _item_button.transform.parent.FindChild(_held_item).FindChild("0.bg").GetComponent<UISprite>();
+						sp_bg.spriteName = "item_selectbox1";
+						sp_bg = _item_button.transform.FindChild("0.bg").GetComponent<UISprite>();
+						sp_bg.spriteName = "item_selectbox2";
+						
+						_held_item = _item_button.name;
+						
+						this.OnChangeSelectedItem(_item_button);
+					} else {
+						this.OpenCoinShop();
+					}
+				}
+			}
 		}
 	}
 
